DataStore repeats its small rules instead of stating each one once. The check that an environment variable is set and not empty is written out twice: once for the data folder and once inside the server address helper. Load also calls the JSON serializer directly with the shared options, while FromJson does the same thing a few lines below. Each rule should live in a single place so later changes cannot drift apart. The data folder, both server addresses and every loaded file must behave exactly as they do now.

DataStore answers two questions from the environment. DataFolder reads SELVATOR_DATA and falls back to LocalApplicationData/SelvaTor. ServerUri reads a named variable and falls back to a given URL, then ensures a trailing slash. Both use the same idiom: `Environment.GetEnvironmentVariable(x) is { Length: > 0 } v ? v : fallback`. So the definition of "set" is written out twice. Today both places agree that an empty value counts as unset. Nothing ties them together, though, and if one is ever changed, for example to ignore whitespace, the data folder and the servers would start to disagree.

The JSON side has the same kind of duplication. Load calls `JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options)` directly. FromJson, a few lines below, is exactly `JsonSerializer.Deserialize<T>(json, Options)`. Save already goes through ToJson instead of calling the serializer itself. Load is the one place that skips its own helper. That is a small inconsistency, and a second spot that would need updating if the options ever change.

My plan is one private helper that returns the variable's value, or null when it is unset or empty. DataFolder and ServerUri then both use it with the null-coalescing operator. I prefer a nullable return over a helper that takes the fallback as an argument. The DataFolder fallback calls `Environment.GetFolderPath`, and with `??` it is still only evaluated when the variable is missing, which is how the conditional behaves today. A fallback parameter would compute the LocalApplicationData path on every read of DataFolder, even when SELVATOR_DATA is set. That is harmless but needless, and DataFolder is read often, through ActiveClientFolder and ClientFile. Keeping ServerUri as the owner of its trailing-slash rule also means EventsServer and Wiki do not change at all.

For Load, I only swap the serializer call for FromJson<T> and keep the shape of the expression: `File.Exists(path) ? FromJson<T>(...) ?? new T() : new T()`. The `??` binds tighter than the conditional, so this parses the same way as the current line. FromJson uses the same Options, including case-insensitive property names. Every caller that loads AppSettings, HuntStats, BossFile, appearance or the lists of encounters, battles and stored Pokémon therefore gets the same object as now. I considered folding LoadBitmap and Load into a shared "read if the file exists" helper. Load has to fall back to `new T()` for a T constrained to `new()`, while LoadBitmap returns null, so a shared generic would need a delegate and a sentinel and would be harder to read than the two one-liners. I am leaving LoadBitmap as it is.

Examples. With SELVATOR_EVENTS_URL unset, the current code takes the fallback "http://localhost:8780/". That already ends with '/', so EventsServer is that URI. With the new lines, Variable returns null, `??` picks the same fallback, and the slash rule gives the same URI. With SELVATOR_DATA set to an empty string, the current pattern fails the `{ Length: > 0 }` test and uses LocalApplicationData/SelvaTor. The new helper applies the same test, returns null, and DataFolder resolves to the same path.

A value of spaces only has length greater than zero, so it is used as given, both now and after the refactor. I am deliberately not changing that, because tightening it would alter which folder or server some setups resolve to. A settings.json whose whole content is the literal `null` deserializes to null today and falls back to `new AppSettings()`. Through FromJson it still does, because the `?? new T()` stays. A missing file still returns `new T()` without touching the disk beyond the existence check.

Nothing outside the class has to change. DataFolder, DataFilesFolder, EventsServer, Wiki, Load and FromJson keep their names and signatures. The new helper is private. The XML comment on DataFolder still describes it correctly, so it stays. I will add a summary to the helper stating that an empty value counts as unset, because that is now the one place the rule lives.

A test should pin down the equivalences the refactor relies on. SELVATOR_DATA unset and set to "" should both give the LocalApplicationData path. A non-empty SELVATOR_DATA should be returned unchanged. SELVATOR_WIKI_URL set to a value without a trailing slash should gain exactly one slash. Load should return a fresh object for a missing file and for a file containing `null`. It should also read a file whose property names differ only in case, which confirms that FromJson carries the same options.

@@ -15,9 +15,8 @@
     public static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
     /// <summary>SELVATOR_DATA when set, else LocalApplicationData/SelvaTor.</summary>
-    public static string DataFolder => Environment.GetEnvironmentVariable("SELVATOR_DATA") is { Length: > 0 } folder
-        ? folder
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelvaTor");
+    public static string DataFolder => Variable("SELVATOR_DATA")
+        ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelvaTor");
 
     /// <summary>The data that ships with the program, next to the executable.</summary>
     public static string DataFilesFolder => Path.Combine(AppContext.BaseDirectory, "DataFiles");
@@ -41,7 +40,7 @@
 
     public static T Load<T>(string path) where T : new()
     {
-        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Options) ?? new T() : new T();
+        return File.Exists(path) ? FromJson<T>(File.ReadAllText(path)) ?? new T() : new T();
     }
 
     public static void Save<T>(string path, T value)
@@ -62,7 +61,13 @@
 
     private static Uri ServerUri(string variable, string fallback)
     {
-        string url = Environment.GetEnvironmentVariable(variable) is { Length: > 0 } set ? set : fallback;
+        string url = Variable(variable) ?? fallback;
         return new Uri(url.EndsWith('/') ? url : url + "/");
     }
+
+    /// <summary>The environment variable's value, or null when it is unset or empty.</summary>
+    private static string? Variable(string name)
+    {
+        return Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
+    }
 }
